The upload commands can only pause or resume one folder at a time. With several folders uploading, freeing the connection means pausing each one by hand, then finding every one again to carry on.

We want to pause everything that is running, and resume everything, in one step. Uploads already in flight should finish. Resuming must leave alone any run that was paused because its folder could not be found. Each action should report how many folders it affected, and the overview needs to know beforehand how many either would affect. Single-folder pause and resume must behave as they do now.

PauseAsync and ResumeAsync both go through the folder shell with a path and createFolder set to false, and their update is filtered on that one folder's id. Nothing in either offers a wider scope. The overview's view model calls both for a single row's path, so stopping five running folders takes five separate calls, and bringing them back takes five more.

The cheapest answer would be a loop in the view model over its rows. I don't like it. Each call takes the gate separately, so a start on another folder can slip in between two pauses and the user ends up with something still running after asking for quiet. It also depends on the rows the view happens to hold being every folder with a run, which the database knows for certain. The set of affected runs should be decided by one query, under the gate, in one transaction.

The file already has one operation that spans folders, DropQueuedOfRemovedDestinationsAsync. It takes the gate, opens a context, works out which folder paths are touched, changes the rows, and after releasing the gate notifies each path. That is exactly the shape pausing and resuming everything needs, so I lift it into RunAcrossFoldersAsync instead of writing the same try and finally again. The folder shell doesn't fit, because it looks up one row by path before it runs its body.

The order inside that shared shell matters. The affected folders have to be read before the change, because afterwards a paused run no longer matches the running predicate and the list would come back empty. Reading and updating share a transaction, so both work from a consistent set. If no folder matches, the change is skipped and the transaction simply ends without a commit.

Dropping stale records notifies folders but does not wake the engine, and I keep it that way. The orchestrator calls that method itself, and a wake from inside its own work would probably cause a needless extra pass. So RunAcrossFoldersAsync only notifies, and the wake lives in ChangeRunsAsync, which only the two new commands use. The drop does gain a transaction around its read and delete, which it lacks today; its result is still true once the destinations have been read.

The interesting decision is what resuming everything should include. Single-folder resume accepts any Paused or Interrupted session whatever the reason, which is right when someone points at that folder. Applied to the whole queue, the same rule would restart runs that were paused with FolderNotFound. Their files aren't there, so the run would at best pause again. I therefore limit the wide resume to interrupted runs and to pauses whose reason is User.

I considered excluding only FolderNotFound instead of requiring User. Requiring User is the safer side: any reason the engine sets for itself stays put until somebody deals with that folder. A paused session with no reason at all is skipped for the same reason, and it can still be resumed from its own folder, where the predicate ignores the reason.

This ties in neatly with relinking. When a folder's history is pointed at its new location, a FolderNotFound pause is rewritten to a User pause. Under the new rule that run becomes eligible for the wide resume as soon as the relink succeeds, which is what I'd want, since the files can be found again. The code there needs no change, but the comment should say that the converted reason now has this effect.

One limitation is deliberate. If someone pauses folder A on its own, then pauses everything, then resumes everything, A starts too. Both pauses are stored as User, so the row can't tell them apart. Remembering the difference would need a new stored value or column, and I don't want to alter saved data for it. The summary on ResumeAllAsync says so plainly.

Take three sessions: folder A is Running, folder B is Paused with FolderNotFound, folder C is Interrupted. Today PauseAsync for A's path moves A to Paused with User and leaves the other two as they are, and that stays true. PauseAllAsync gives the same outcome here without a path and returns 1. ResumeAllAsync then matches A and C, sets both to Running with a null reason, returns 2, and leaves B paused. ResumeAsync for B's path still restarts B, as it does now.

For the drop, suppose the remaining destination key is "x" and two folders hold queued records under "y". The present lines collect both paths through a join with Distinct, delete the records and notify both folders. The new lines select the folders that have any such record, which yields each folder row once without needing Distinct, then run the same delete and the same notifications. With no such records, neither version deletes or notifies anything.

To keep the single and the wide commands from drifting apart, the property assignments move into PauseRunsAsync and ResumeRunsAsync, which take an already filtered query. The state rules become the expressions IsRunning, IsHeld and IsResumableWithOthers beside IsFailed, so EF Core can still translate them to SQL. Neither update touches UploadRecords, so uploads in flight finish on their own, just as with a single pause.

The overview also has to know whether either action would do anything. GetAffectedFolderCountsAsync counts folders through the same FoldersWith query the commands use, so its numbers mean the same as what the commands return. Counting sessions would be simpler, but a folder with more than one unfinished session would then be counted twice. It doesn't take the gate, so the answer is a snapshot; a run may finish before the click, and the command's own return value is the one to trust.

A test should set up the A, B, C case and check states, reasons and returned counts for both commands, then repeat each command and expect 0 and no wake. It should also pin that an Uploading record is unchanged by the wide pause, that a relinked FolderNotFound run is picked up afterwards, that the counts match what the commands then return, and that dropping stale records still notifies each affected folder once without waking the engine.

@@ -14,9 +14,9 @@
 
 /// <summary>
 /// The actions behind the Upload page's commands — start a run, pause it, resume it,
-/// dismiss its failure banner.
+/// dismiss its failure banner — and behind pausing or resuming every folder at once.
 ///
-/// Each command finds or opens the folder's current run (<see cref="UploadSession"/>)
+/// Each folder command finds or opens the folder's current run (<see cref="UploadSession"/>)
 /// and then lets the engine (<see cref="UploadRuntime"/>) do the actual uploading in the
 /// background. The queue items themselves (<see cref="UploadRecord"/>) stay a flat,
 /// account-bucketed fact the engine consumes; the run gives them a name, a pause state,
@@ -378,25 +378,17 @@
             return false;
         }
 
-        List<string> folders;
-        await _gate.WaitAsync(ct);
-        try
-        {
-            await using var ctx = await db.CreateDbContextAsync(ct);
-            var dropped = ctx.UploadRecords.Where(r => r.State == UploadRecordState.Queued && !keys.Contains(r.AccountKey));
-            folders = await (from r in dropped
-                             join f in ctx.UploadFolders on r.UploadFolderId equals f.Id
-                             select f.Path).Distinct().ToListAsync(ct);
-            if (folders.Count > 0)
-                await dropped.ExecuteDeleteAsync(ct);
-        }
-        finally
-        {
-            _gate.Release();
-        }
-
-        foreach (var path in folders)
-            runtime.NotifyFolderChanged(path);
+        Expression<Func<UploadRecord, bool>> stale
+            = r => r.State == UploadRecordState.Queued && !keys.Contains(r.AccountKey);
+        // The engine is not woken here, only the folders' views are told.
+        await RunAcrossFoldersAsync(
+            ctx =>
+            {
+                var dropped = ctx.UploadRecords.Where(stale);
+                return ctx.UploadFolders.Where(f => dropped.Any(r => r.UploadFolderId == f.Id));
+            },
+            ctx => ctx.UploadRecords.Where(stale).ExecuteDeleteAsync(ct),
+            ct);
         return true;
     }
 
@@ -425,13 +417,8 @@
         => RunAsync<int>(folderPath, createFolder: false, async (ctx, folder) =>
         {
             var folderId = folder.Id;
-            // The update goes straight to the database. Records that are currently Uploading are
-            // not touched, so they finish on their own.
-            var affected = await ctx.UploadSessions
-                .Where(s => s.UploadFolderId == folderId && s.State == UploadSessionState.Running)
-                .ExecuteUpdateAsync(s => s
-                    .SetProperty(x => x.State, UploadSessionState.Paused)
-                    .SetProperty(x => x.PauseReason, UploadPauseReason.User), ct);
+            var affected = await PauseRunsAsync(
+                ctx.UploadSessions.Where(IsRunning).Where(s => s.UploadFolderId == folderId), ct);
             return (0, affected > 0);
         }, ct);
 
@@ -443,17 +430,28 @@
         => RunAsync<int>(folderPath, createFolder: false, async (ctx, folder) =>
         {
             var folderId = folder.Id;
-            // Interrupted sessions resume the same way as paused ones, and the pause reason is
-            // cleared.
-            var affected = await ctx.UploadSessions
-                .Where(s => s.UploadFolderId == folderId
-                    && (s.State == UploadSessionState.Paused
-                        || s.State == UploadSessionState.Interrupted))
-                .ExecuteUpdateAsync(s => s
-                    .SetProperty(x => x.State, UploadSessionState.Running)
-                    .SetProperty(x => x.PauseReason, (UploadPauseReason?)null), ct);
+            // Asked for by name, the folder resumes whatever the reason it was paused for.
+            var affected = await ResumeRunsAsync(
+                ctx.UploadSessions.Where(IsHeld).Where(s => s.UploadFolderId == folderId), ct);
             return (0, affected > 0);
         }, ct);
+
+    /// <summary>
+    /// Pauses the running sessions of every folder in one step. Uploads already in flight
+    /// finish first, as with <see cref="PauseAsync"/>.
+    /// </summary>
+    /// <returns>The number of folders whose run was paused.</returns>
+    public Task<int> PauseAllAsync(CancellationToken ct = default)
+        => ChangeRunsAsync(IsRunning, PauseRunsAsync, ct);
+
+    /// <summary>
+    /// Resumes every folder's interrupted session and every session the user paused,
+    /// whether paused alone or together with the others. Sessions paused for another
+    /// reason, such as a missing folder, stay paused until their own folder is resumed.
+    /// </summary>
+    /// <returns>The number of folders whose run was resumed.</returns>
+    public Task<int> ResumeAllAsync(CancellationToken ct = default)
+        => ChangeRunsAsync(IsResumableWithOthers, ResumeRunsAsync, ct);
 
     /// <summary>
     /// Dismisses the folder's failure banner. Nothing is deleted — the failed
@@ -539,7 +537,7 @@
             await ctx.UploadFolders.Where(f => f.Path == to).ExecuteDeleteAsync(ct);
 
             // A run paused because its folder was gone stays paused, now as an ordinary
-            // user pause.
+            // user pause, so ResumeAllAsync picks it up again.
             var folderId = folder.Id;
             // Only pauses whose reason is FolderNotFound are converted to user pauses. Other
             // paused sessions keep their reason.
@@ -742,6 +740,77 @@
         return i >= 0 ? plan.Targets[i].AccountKey : (await connections.ResolveAsync(connectionId, ct))?.AccountKey;
     }
 
+    /// <summary>Pauses the given sessions on the user's behalf.</summary>
+    private static Task<int> PauseRunsAsync(IQueryable<UploadSession> runs, CancellationToken ct)
+        // The update goes straight to the database. Records that are currently Uploading are
+        // not touched, so they finish on their own.
+        => runs.ExecuteUpdateAsync(s => s
+            .SetProperty(x => x.State, UploadSessionState.Paused)
+            .SetProperty(x => x.PauseReason, UploadPauseReason.User), ct);
+
+    /// <summary>Sets the given sessions running again and clears their pause reason.</summary>
+    private static Task<int> ResumeRunsAsync(IQueryable<UploadSession> runs, CancellationToken ct)
+        => runs.ExecuteUpdateAsync(s => s
+            .SetProperty(x => x.State, UploadSessionState.Running)
+            .SetProperty(x => x.PauseReason, (UploadPauseReason?)null), ct);
+
+    /// <summary>The folders that have at least one session matching <paramref name="which"/>.</summary>
+    private static IQueryable<UploadFolder> FoldersWith(
+        ValdazoDbContext ctx, Expression<Func<UploadSession, bool>> which)
+    {
+        var runs = ctx.UploadSessions.Where(which);
+        return ctx.UploadFolders.Where(f => runs.Any(s => s.UploadFolderId == f.Id));
+    }
+
+    /// <summary>
+    /// Applies <paramref name="change"/> to the matching sessions of every folder and wakes
+    /// the engine when there were any. Returns the number of folders affected.
+    /// </summary>
+    private async Task<int> ChangeRunsAsync(
+        Expression<Func<UploadSession, bool>> which,
+        Func<IQueryable<UploadSession>, CancellationToken, Task<int>> change,
+        CancellationToken ct)
+    {
+        var affected = await RunAcrossFoldersAsync(
+            ctx => FoldersWith(ctx, which),
+            ctx => change(ctx.UploadSessions.Where(which), ct),
+            ct);
+        if (affected > 0)
+            runtime.Wake();
+        return affected;
+    }
+
+    // Shared shell of the changes that span folders: the gate, one transaction, and a
+    // notification per affected folder. Waking the engine is left to the caller.
+    private async Task<int> RunAcrossFoldersAsync(
+        Func<ValdazoDbContext, IQueryable<UploadFolder>> affected,
+        Func<ValdazoDbContext, Task> change,
+        CancellationToken ct)
+    {
+        List<string> folders;
+        await _gate.WaitAsync(ct);
+        try
+        {
+            await using var ctx = await db.CreateDbContextAsync(ct);
+            await using var tx = await ctx.Database.BeginTransactionAsync(ct);
+            // Read before the change: afterwards the rows no longer match.
+            folders = await affected(ctx).Select(f => f.Path).ToListAsync(ct);
+            if (folders.Count > 0)
+            {
+                await change(ctx);
+                await tx.CommitAsync(ct);
+            }
+        }
+        finally
+        {
+            _gate.Release();
+        }
+
+        foreach (var path in folders)
+            runtime.NotifyFolderChanged(path);
+        return folders.Count;
+    }
+
     // Shared shell of the folder commands: the gate, the folder row (created on demand
     // when asked), one save after the body, and a wake-up of the engine when the body
     // reports a change.
@@ -753,7 +822,8 @@
 
         T result;
         bool changed;
-        // Every folder command and RetryAccountAsync pass through this single gate, one at a time
+        // Every folder command, every change that spans folders and RetryAccountAsync pass
+        // through this single gate, one at a time
         // within this service instance. Database transactions then keep each command's reads and
         // writes consistent against the engine.
         await _gate.WaitAsync(ct);
@@ -798,6 +868,18 @@
     private static readonly System.Linq.Expressions.Expression<Func<UploadRecord, bool>> IsFailed
         = r => r.State == UploadRecordState.Failed;
 
+    private static readonly Expression<Func<UploadSession, bool>> IsRunning
+        = s => s.State == UploadSessionState.Running;
+
+    // Interrupted sessions resume the same way as paused ones.
+    private static readonly Expression<Func<UploadSession, bool>> IsHeld
+        = s => s.State == UploadSessionState.Paused || s.State == UploadSessionState.Interrupted;
+
+    // Narrower than IsHeld: a pause the user did not ask for needs a look at its own folder.
+    private static readonly Expression<Func<UploadSession, bool>> IsResumableWithOthers
+        = s => s.State == UploadSessionState.Interrupted
+            || (s.State == UploadSessionState.Paused && s.PauseReason == UploadPauseReason.User);
+
     /// <summary>
     /// The folder's one open run (not finished), if any.
     /// </summary>
@@ -816,6 +898,18 @@
             .FirstOrDefaultAsync(ct);
     }
 
+    /// <summary>
+    /// How many folders <see cref="PauseAllAsync"/> and <see cref="ResumeAllAsync"/> would
+    /// affect right now.
+    /// </summary>
+    public async Task<(int Pausable, int Resumable)> GetAffectedFolderCountsAsync(CancellationToken ct = default)
+    {
+        await using var ctx = await db.CreateDbContextAsync(ct);
+        var pausable = await FoldersWith(ctx, IsRunning).CountAsync(ct);
+        var resumable = await FoldersWith(ctx, IsResumableWithOthers).CountAsync(ct);
+        return (pausable, resumable);
+    }
+
     private static Expression<Func<UploadSession, bool>> OpenSession(int folderId)
         => s => s.UploadFolderId == folderId && s.State != UploadSessionState.Finished;
 
